When a dead character is chosen and brought back, its HP bar climbs from empty, but the avatar stays grey and the dead marker stays on top of it. The player sees a filling bar on a character that still looks dead. A revived character should look alive as soon as its bar starts to rise. Living characters that are healed should look as they do today.

The coroutine hpBarUp finds the slot's bar and then raises its fill by 0.01 per frame until it reaches hpPct. Apart from switching the bar's sprite just below 0.25, that is all it does to the slot's appearance: it works on hpBarTF and never touches the avatar or the dead image. The only code in these lines that restores a living look is the else branch at the end of the bar setup method, which starts IconNormaled on iconParentTF and sets the dead image's alpha to 0. Nothing on the path that raises the bar reaches that branch, so a character that was drawn as dead stays drawn as dead while its HP climbs.

I want the rising bar to use exactly the same restoration as the setup method, so I move those steps into one private method, ClearDeadLook, which takes the icon parent, and call it from both places. Calling the whole setup method again from hpBarUp would be the other obvious route, but it also sets the fill. With the new percentage the bar would jump straight to its final value and there would be no climb left to show. Copying the steps into the coroutine would work, but then there would be two versions of what looking alive means.

The call needs a condition. I make it only when the bar's fill is 0 and the target is above 0, which is what a revival looks like at this point. Take a fill of 0 and a target of 0.5. Today the bar climbs to about half while the avatar and marker are left as they were. With the change, IconNormaled is started and the dead image becomes transparent before the first step, and then the same climb runs. With a fill of 0.10 and a target of 0.60 the condition is false, so a living character gets the same climb as now. With a fill of 0 and a target of 0 the character is still dead, the loop does not run, and the dead look correctly stays.

The setup path keeps its result. ClearDeadLook looks up DeadImg under the icon parent itself, keeps the null check for slots that never had the image, and only makes it transparent, so the object remains available for reuse. IconNormaled is still started as a coroutine, so any waiting it does does not hold up the bar. I leave the sprite switch near 0.25 and the step size alone, since neither is part of this problem. LogicDungeonTreviChooseCharacter relies on this class and its OneIntParamFunc delegate type, and no public member changes.

A test should set up a slot at zero HP, raise it to a positive value, and check that the dead image's alpha is 0 and the avatar no longer uses the grey material while the bar is still climbing. It should also cover a living slot being healed, and a zero target on a dead slot, where the marker must remain. I still have to check in the running UI that the avatar changes in step with the start of the climb.

@@ -261,11 +261,24 @@
         }
         else
         {
-            this.StartCoroutine(this.IconNormaled(iconParentTF));
-            if (deadImgTF != null)
-            {
-                deadImgTF.GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1,0);
-            }
+            this.ClearDeadLook(iconParentTF);
+        }
+    }
+
+    /// <summary>
+    /// 取消死亡显示
+    /// Gives the avatar its normal material back and makes an existing dead image transparent.
+    /// The dead image object is kept so that it can be reused.
+    /// </summary>
+    /// <param name="iconParentTF"></param>
+    private void ClearDeadLook(Transform iconParentTF)
+    {
+        this.StartCoroutine(this.IconNormaled(iconParentTF));
+
+        Transform deadImgTF = iconParentTF.FindChild("DeadImg");
+        if (deadImgTF != null)
+        {
+            deadImgTF.GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1, 0);
         }
     }
 
@@ -346,6 +359,13 @@
     private IEnumerator hpBarUp(GameObject obj, float hpPct)
     {
         Transform hpBarTF = obj.transform.GetChild(0).FindChild("DungeonHpBar(Clone)(Clone)");
+        // An empty bar that is about to rise means the character is being revived, so the grey
+        // avatar and the dead image are cleared before the bar starts to move.
+        if (hpBarTF.GetChild(0).GetComponent<Image>().fillAmount == 0 && hpPct > 0)
+        {
+            this.ClearDeadLook(obj.transform.GetChild(0));
+        }
+
         // Adds 0.01 to the fill each frame until it reaches the target; for example, going from
         // 0.10 to 0.60 takes about 50 frames. When the fill is within 0.01 below 0.25, the sprite
         // switches back to the normal bar.
